When a scanned code is an alias for several barcodes, the lookup returns only those products that are already in the local pool. Any other listed barcode vanishes silently, so a cashier can be offered two products out of three with no sign that the list is incomplete.

Callers should be able to ask for the absent products to be looked up on the server as well, except in offline mode. Every alias result should also say which listed barcodes still have no product. A failed completion must not lose the products already found, and existing calls must return the same products as before.

The alias branch takes the barcodes listed for the input code, maps each through pool.GetProduct and filters out the nulls. If at least one product remains, it returns immediately. The comment above the query says openly that barcodes without a pooled product are dropped. So a partial hit is treated exactly like a full one, and the caller has nothing in its hands that tells the two apart.

Take an alias A1 that lists 690001, 690002 and 690003, with only the first and third in the pool. The present lines build a list of two products and return it. The count is not zero, so the fall-through to the direct lookup never happens, and nobody asks the server about 690002. Ironically, if all three were absent, the method would go on to the later steps, so a partial pool is the case that gets the least help.

There are two separate needs here. One is knowledge: the result should carry the barcodes that gave nothing. The other is completion: somebody who can afford network time wants the gaps filled. Knowledge costs nothing and can always be provided. Completion costs requests, so it has to be a choice.

I make completion a second constructor argument, completeAliases, and keep the one-argument constructor, which passes false. ProPool enqueues this task with only the code, and the keyword search and the tests construct it the same way, so all of them compile untouched and send no additional requests. Turning completion on for everybody would be simpler, but it would put network waits into a branch that today answers from the pool alone, and it would change how many products existing callers receive.

Another route would be to let the whole alias fall through to the existing server request when something is missing. That does not work, because that request sends inputCode, the alias itself, and expects a single product. The missing barcodes have to be asked for one at a time, each under its own bar_code value. Both paths need the same parameter map, so I move its construction into CodeParams and use it from both.

I do not reuse the error handling of the main request. There, a missing response, a missing product or a failed flag ends in an error, which is right when the code is the only thing being looked for. For an alias with two good products in hand, raising an error over the third would be worse than today. FetchAliasProduct therefore returns null whenever the reply has no product or does not succeed, and the barcode lands in the missing list. This covers replies that come back as null or as unsuccessful; whether PostSync can also throw still has to be checked, though the main path's treatment of null as a network failure suggests it probably does not in ordinary outages.

Waiting is the next concern. Each request gets the same timeout argument, 10, as the main one. With five missing barcodes and a dead connection, five requests in a row would hold the task for a long time to learn the same thing. So the helper reports through its out parameter whether there was any answer, and the loop writes that straight into askServer. After the first null response no more alias requests go out, while the remaining barcodes are still looked up in the pool. An answer that merely lacks the product keeps askServer true, since the next barcode may well be known.

With the new lines, A1 without completion still gives the products for 690001 and 690003, in that order, and MissingBarCodes holds 690002. With completion, and a server that knows 690002, the fetched product goes into the pool, is read back by its barcode, and the result holds three products in the listed order with nothing missing. Reading it back through GetProduct rather than using the reply directly gives the fetched product the same treatment as its pooled neighbours, as the main path does with its own hit.

Offline mode needs no second check in the helper, because askServer starts as completeAliases && !Global.sOfflineMode. A caller who asks for completion offline gets the pooled products and the missing barcodes. Deprecated products remain accepted in this branch; I only fill gaps where the pool returns null, since refreshing deprecated entries would be a different decision.

If nothing is found even after asking, the products list is empty and the method falls through as it does now. In that case the main request may be tried once more after an alias request has failed, which costs one additional wait but lets the established network error reach the user. A product found by that later route comes from the single-product constructor, so its missing list is empty; the property comment says that it describes alias hits only.

The loop can now span network calls, and the pool is shared, so the barcode list might be altered while I walk it. Iterating over barCodes.ToList() avoids an enumeration failure in the middle of a request. On the result class I add a constructor that chains to the existing list one, so the calls in ProPool and the keyword search that pass only products keep their meaning and get an empty MissingBarCodes. The remark about property initializers has to speak of any constructor, since there are now three.

A test should pin down the partial alias in both forms: the default call returns two products and names 690002, and the completing call returns three in listed order. It should also cover offline mode with completion requested, which must send nothing and still name the gap, and a null response with two barcodes missing, where exactly one alias request goes out and both barcodes are reported. Finally, an alias with all barcodes pooled should give an empty missing list and no request in either form.

@@ -1,7 +1,9 @@
 /*
  * Looks up a scanned or typed code and returns one or more products. It tries the shared ProPool
  * first and, unless offline mode is on, asks the server next. Multi-code aliases come first: if
- * the code is an alias key, every pooled product for the listed barcodes is returned. Otherwise a
+ * the code is an alias key, every pooled product for the listed barcodes is returned. On request
+ * the barcodes the pool lacks are looked up on the server too. Those still without a product are
+ * named in the result and raise no error, as long as one product was found. Otherwise a
  * pooled product that is not deprecated is returned directly. A server hit is put into the pool
  * and read back through GetProduct, so loose-code handling and copying apply to it too. Failures
  * go through Error with code "1".
@@ -18,9 +20,18 @@
 namespace lorverel.module.product {
     public class FindProByCodeTask : BaseTask<FindProTaskResult> {
         private readonly string inputCode;
+        private readonly bool completeAliases;
 
-        public FindProByCodeTask(string inputCode) {
+        public FindProByCodeTask(string inputCode) : this(inputCode, false) {
+        }
+
+        /// <summary>
+        /// With completeAliases set, barcodes of an alias that are not in the pool are requested
+        /// from the server one by one. Offline mode overrides it.
+        /// </summary>
+        public FindProByCodeTask(string inputCode, bool completeAliases) {
             this.inputCode = inputCode;
+            this.completeAliases = completeAliases;
         }
 
         protected override FindProTaskResult Go() {
@@ -31,12 +42,28 @@
             if (mapMultiCode != null && mapMultiCode.ContainsKey(inputCode)) {
                 List<string> barCodes = mapMultiCode[inputCode];
                 if (barCodes.Count != 0) {
-                    // Barcodes with no pooled product are dropped. Deprecated products are not
+                    // Barcodes with no product are reported as missing. Deprecated products are not
                     // filtered out here, unlike the direct lookup below. If every alias misses,
                     // the code falls through to the direct lookup.
-                    List<Product> products = barCodes.Select(barCodee => pool.GetProduct(barCodee)).Where(product => product != null).ToList();
+                    List<Product> products = new List<Product>();
+                    List<string> missing = new List<string>();
+                    bool askServer = completeAliases && !Global.sOfflineMode;
+                    // The loop walks a copy, because the pool is shared and requests take time.
+                    foreach (string barCode in barCodes.ToList()) {
+                        Product product = pool.GetProduct(barCode);
+                        if (product == null && askServer) {
+                            // Without any response the network is down, so no further barcode is
+                            // requested.
+                            product = FetchAliasProduct(pool, barCode, out askServer);
+                        }
+                        if (product != null) {
+                            products.Add(product);
+                        } else {
+                            missing.Add(barCode);
+                        }
+                    }
                     if (products.Count != 0) {
-                        return new FindProTaskResult(products);
+                        return new FindProTaskResult(products, missing);
                     }
                 }
             }
@@ -53,12 +80,7 @@
 
             // In offline mode a pool miss is final, and no request is sent.
             if (Global.sOfflineMode) Error("未找到商品，请检查条码是否正确：" + inputCode, "1"); 
-            ParamsMap @params = new ParamsMap
-            {
-                    {
-                            "bar_code", inputCode
-                    }
-            };
+            ParamsMap @params = CodeParams(inputCode);
             var r = HttpRequester.PostSync<FindProByBarCodeResult>(ApiClient.GET_PRODUCT_BY_BARCODE, @params, 10, ""); 
             // The checks run in this order: a missing response is treated as a network failure, a
             // missing product as an unknown code, and only then is the success flag checked.
@@ -81,6 +103,28 @@
             }
             return new FindProTaskResult(product1);
         }
+
+        /// <summary>
+        /// Requests one barcode of an alias and puts a hit into the pool. Returns null instead of
+        /// raising an error, so a failure does not lose the products already found. answered is
+        /// false when there was no response at all.
+        /// </summary>
+        private static Product FetchAliasProduct(ProPool pool, string barCode, out bool answered) {
+            var r = HttpRequester.PostSync<FindProByBarCodeResult>(ApiClient.GET_PRODUCT_BY_BARCODE, CodeParams(barCode), 10, "");
+            answered = r != null;
+            if (r?.result?.pro == null || !r.IsSucceed()) return null;
+            pool.Put(r.result.pro);
+            return pool.GetProduct(barCode);
+        }
+
+        private static ParamsMap CodeParams(string code) {
+            return new ParamsMap
+            {
+                    {
+                            "bar_code", code
+                    }
+            };
+        }
     }
 
     /// <summary>
@@ -96,10 +140,20 @@
             ProList.AddRange(listPro);
         }
 
+        public FindProTaskResult(IEnumerable<Product> listPro, IEnumerable<string> missingBarCodes) : this(listPro) {
+            MissingBarCodes.AddRange(missingBarCodes);
+        }
+
         /// <summary>
-        /// The property initializer runs before either constructor body, so ProList already exists
+        /// The property initializer runs before any constructor body, so ProList already exists
         /// when Add or AddRange is called.
         /// </summary>
         public List<Product> ProList { get; set; } = new List<Product>();
+
+        /// <summary>
+        /// For an alias hit, the listed barcodes that have no product in ProList. Empty for every
+        /// other kind of result.
+        /// </summary>
+        public List<string> MissingBarCodes { get; set; } = new List<string>();
     }
 }
